Next and Previous in the music player each carry their own check for an empty clip list and their own wrap-around arithmetic, written in two different forms. A change to how stepping through the list works therefore has to be made twice and can drift apart. Keep that rule in one place, with both methods callable as today and choosing the same tracks, shuffle included.

Next and Previous do nearly the same job: move one place through musicClips, wrap at the end, and do nothing when there are no clips. Each one opens with the same test of musicClips.Count against zero, and each then works out the wrapped index itself. Next uses (musicTrack + 1) % musicClips.Count, while Previous has to add the count first, because % in C# keeps the sign of the left operand. The difference is legitimate, but it leaves the reader to work out that both lines express one rule.

I want a private method that takes an offset of 1 or -1, holds the empty check and does the arithmetic in the form that is safe in both directions. Previous then becomes a single call, and so does the sequential branch of Next. The shuffle branch stays in Next, since only moving forward draws at random, and pushing it into the shared method would mean a flag or a test on the sign of the offset. I also considered having Previous call Next in some form, but the random draw in Next makes that wrong.

The empty check can leave the top of Next because the shuffle condition already demands more than one clip. With zero clips that condition is false whether shuffle is on or off, so control reaches the shared method, which returns before the modulo. That order matters: an integer remainder by zero would throw. With exactly one clip and shuffle on, Next also takes the sequential path, and index 0 gives (0 + 1) % 1 = 0 now and (0 + 1 + 1) % 1 = 0 afterwards, so the single track restarts either way.

With five clips and musicTrack at 4, Next computes 5 % 5 = 0 today; the shared form computes (4 + 1 + 5) % 5, which is also 0. From track 0, Previous gives (0 - 1 + 5) % 5 = 4 in both versions. Adding the count never alters the result for a valid index, it only keeps the left operand from going negative. The one input that would differ is a negative musicTrack: at -2 with five clips, Next gets -1 today and would get 4. That is not a valid position in the list, and I expect nothing sets it, though a quick search for assignments to musicTrack is worth doing.

Both public methods must keep their names and their empty parameter lists, because the music panel hands them directly to its previous and next buttons as click listeners. That is also why the offset belongs on a private method and not on an optional parameter of Next. A test should pin the wrap at both ends, a step in the middle of the list in each direction, the single-clip case with shuffle on, and an empty list, where neither call may throw or start anything.

@@ -169,11 +169,6 @@
         /// </summary>
         public void Next()
         {
-            if (musicClips.Count == 0)
-            {
-                return;
-            }
-
             if (shuffle && musicClips.Count > 1)
             {
                 // Draws from the other tracks only, so the same one never plays twice in a row.
@@ -182,18 +177,28 @@
             }
             else
             {
-                LoadAndPlay((musicTrack + 1) % musicClips.Count);
+                PlayNeighbour(1);
             }
         }
 
         public void Previous()
         {
+            PlayNeighbour(-1);
+        }
+
+        /// <summary>
+        /// Plays the following (offset 1) or preceding (offset -1) track in list order, wrapping
+        /// round at both ends. Does nothing when there are no clips.
+        /// </summary>
+        private void PlayNeighbour(int offset)
+        {
             if (musicClips.Count == 0)
             {
                 return;
             }
 
-            LoadAndPlay((musicTrack - 1 + musicClips.Count) % musicClips.Count);
+            // Adding the count keeps the left operand of % from going negative.
+            LoadAndPlay((musicTrack + offset + musicClips.Count) % musicClips.Count);
         }
 
         // ********************************
